Every window load puts up the shared load tip, even when a view only fetches its window ahead of time and the player is not waiting for it. One such load also keeps the tip up after the windows the player did ask for are ready. Let a view choose that its window loads without the tip, and let it change that choice while the load is running, so that the tip can appear once the player really opens the window. Such loads must neither open, hold nor close the tip. Views that choose nothing must behave as today.

The load tip is shared by all windows and is driven by the static list `_allLoadProperty`. `AddLoadProperty` puts a property on the list if it is not there yet and then calls `OpenLoadTip` unconditionally. `CheckLoadState` walks the same list after a load has finished. If any entry is LOADING it opens the tip again and returns, and otherwise it closes the tip. Neither place asks whether anybody is waiting for the window in question.

That is right for a window the player has just opened and wrong for one fetched ahead of use. A view has no say in it: the public members here cover the state, the name, the path and `NessaryResource`, and the last one is only passed on to the resource request. I do not want to reuse `NessaryResource` for this. It already has a meaning for the loader, and views that set it today would see their tip behaviour change without asking for it.

So I want a separate choice on the property, `ShowLoadTip`, which defaults to true. With that default every existing view keeps what it has: its load opens the tip, holds it while LOADING, and triggers the check when it is done. A view that loads early sets it to false before starting.

A plain public field like its neighbours would do if the choice were fixed before the load. The interesting case is a window that begins as a quiet load and is then opened by the player while the request still runs. `ViewController` already tests `LoadProperty.LoadState` for LOADING, so views have a natural moment to turn the tip on. With a field, nothing would happen at that moment, because the tip is only touched when a load starts or ends. I therefore make it a property whose setter calls `CheckLoadState` when the value really changes and the load is LOADING. Turning it on makes the walk find this entry and open the tip. Turning it off closes the tip, unless another entry still holds it.

For the same reason a quiet load must still go on the list. Skipping `AddLoadProperty` altogether for such loads looks simpler, but then turning the tip on halfway would run a walk that does not contain the property, and the tip would be closed instead of opened. Listing every load and making only the `OpenLoadTip` call conditional avoids that. The question "does this load hold the tip" is then asked in two places, so I put it in one small private method that requires both LOADING and the choice being on. It has to be checked that `LoadState` is already LOADING when `Start` reaches `AddLoadProperty`, since the method depends on it.

Take two windows, A loading quietly and B loading normally, with B finishing first. Under the present lines the walk meets A with LOADING, calls `OpenLoadTip` and returns, so the tip stays over a window B that is ready. Under the new lines A is passed over because its choice is false, B is passed over because it is LOADED, the loop runs out and `CloseLoadTip` is called. If A and B are both normal, the first to finish still finds the other LOADING and keeps the tip, exactly as before.

The end of a quiet load needs thought as well. If A is the only load and it is quiet, the present callback would end in `CheckLoadState`, find nothing LOADING and call `CloseLoadTip` for a tip that this load never opened. That may be harmless, but the tip is shared, and something else may probably have opened it. A load that never took part should leave it alone, so the callback runs the check only when the load was showing the tip.

That condition has to be read before `_eventLoaded.Invoke()`, not after it. Listeners are free to change the property. Suppose a normal load finishes and a listener turns the choice off: `LoadState` is already LOADED, so the setter does not refresh the tip, and reading the value afterwards would give false and skip the check. The tip would then stay open with nobody left to close it. Keeping the value in a local from before the listeners run means the check still happens and closes the tip.

Listeners that start another load also come out right. If a quiet load ends and its listener starts a normal one, that one opens the tip and the quiet load does not disturb it. If a normal load ends and its listener starts a quiet one, the check passes over the new entry and the tip closes.

Setting the choice before any load, for instance while a view is being constructed, must not reach for `ViewControllerManager`, which may not be ready at that point. The setter stores the value and touches the tip only when the state is LOADING, so this is safe. Assigning the value it already has does nothing at all. The comments that say every load opens the tip, at the top and in the check, have to be reworded too.

Tests should pin down the default first: one normal load opens the tip and closes it at the end. Then a lone quiet load that makes no tip call whatsoever, the A and B case in both finishing orders, the choice turned on and off in the middle of a load with and without another normal load running, and a listener that turns it off during the notification.

@@ -2,8 +2,9 @@
  * Loads one window prefab asynchronously, instantiates it hidden under the NGUI root, registers it
  * with UIResourceController, and then notifies attached listeners. LoadState moves from NONE to
  * LOADING to LOADED, and Start acts only from NONE. A static list of every property that has
- * started loading drives the shared load tip, which opens when any load starts and closes once
- * none is LOADING.
+ * started loading drives the shared load tip. Only loads with ShowLoadTip on count for it: the tip
+ * opens when one of them starts and closes once none of them is LOADING. Loads with ShowLoadTip
+ * off run in the background and leave the tip as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     /// </summary>
     public bool NessaryResource = true;
 
+    /// <summary>
+    /// Whether this load shows the shared load tip. Turn it off for a window that is loaded ahead
+    /// of use. It may be changed while the load is running, and the tip follows at once.
+    /// </summary>
+    public bool ShowLoadTip
+    {
+        get { return _showLoadTip; }
+        set
+        {
+            if (_showLoadTip == value)
+            {
+                return;
+            }
+
+            _showLoadTip = value;
+
+            // Before and after the load the value is only stored; the tip is not touched.
+            if (LoadState == LoadWindowState.LOADING)
+            {
+                CheckLoadState();
+            }
+        }
+    }
+
+    bool _showLoadTip = true;
     ViEventList _eventLoaded = new ViEventList();
     ResourceRequest<GameObject> _ViewResource = new ResourceRequest<GameObject>();
 
@@ -47,19 +73,31 @@
         _ViewResource.End();
 
         UIResourceController.Instance.AddWindow(obj);
+        // Read before listeners run, because a listener may change ShowLoadTip.
+        bool tipShown = _showLoadTip;
         // LOADED is set before listeners run and before CheckLoadState, so this load no longer
         // keeps the tip open.
         LoadState = LoadWindowState.LOADED;
 
         _eventLoaded.Invoke();
 
-        CheckLoadState();
+        // A background load never opened the tip, so it does not close it either.
+        if (tipShown)
+        {
+            CheckLoadState();
+        }
     }
 
     public void Destroy()
     {
         // Ends only the resource request; LoadState is left to the caller.
         _ViewResource.End();
+    }
+
+    // True while this load is a reason to have the load tip open.
+    private bool _HoldsLoadTip()
+    {
+        return _showLoadTip && LoadState == LoadWindowState.LOADING;
     }
 
     public virtual void Attach(ViAsynCallback cb, ViAsynCallback.Callback func)
@@ -74,22 +112,27 @@
 
     static void AddLoadProperty(ViewLoadProperty loadProperty)
     {
-        // Each property appears in the list once, however many times it loads.
+        // Each property appears in the list once, however many times it loads. Background loads are
+        // listed too, since ShowLoadTip can be turned on while they are running.
         if (!_allLoadProperty.Contains(loadProperty))
         {
             _allLoadProperty.Add(loadProperty);
         }
 
-        ViewControllerManager.ViewGlobalManager.OpenLoadTip();
+        if (loadProperty._HoldsLoadTip())
+        {
+            ViewControllerManager.ViewGlobalManager.OpenLoadTip();
+        }
     }
 
     static void CheckLoadState()
     {
-        // Example: two windows are loading. The first to finish finds the other still LOADING and
-        // keeps the tip; the second one closes it.
+        // Example: two windows are loading with the tip. The first to finish finds the other still
+        // LOADING and keeps the tip; the second one closes it, even if a third window is still
+        // loading with ShowLoadTip off.
         for (int i = 0; i < _allLoadProperty.Count; i++)
         {
-            if (_allLoadProperty[i].LoadState == LoadWindowState.LOADING)
+            if (_allLoadProperty[i]._HoldsLoadTip())
             {
                 ViewControllerManager.ViewGlobalManager.OpenLoadTip();
                 return;
